Every data source endpoint accepts exactly one execution per request. A client page that needs several queries, several paginated grids or the columns of several queries has to encrypt and send a separate request for each, and each one goes through its own session handling. We want clients to be able to send several executions together: the plain, paginated and headers routes should each have a counterpart with /batch appended, taking an encrypted JSON array and returning a list of results in the same order. Nothing should run if the array cannot be read. The existing routes must behave as before.

The service today is strictly one payload, one execution. As the header comment says, an endpoint decrypts a JSON payload, turns it into an execution DTO, attaches the session that Work supplies and passes the DTO to the matching execution service. The return statement of the headers endpoint shows the pattern: one Work call, one Read, one Execute, one DataSourceExecutionResultDto. Nothing in the request types offers an alternative, because they carry only the inherited encrypted data and the route alone decides what that data becomes.

The cost falls on any page that shows more than one data source. With three queries the client builds three payloads and sends three requests, and the server enters Work three times to supply what is, for one user, probably the same session. The executions themselves are needed, but the repeated round trips and session handling are not. The same applies to column lookups, which a page with several grids is likely to want all at once before it draws anything.

The route decides the shape of the data here, so new routes are the natural way to add a new shape. I append /batch to each of the three existing paths and give each its own empty request class deriving from SecretData, like the current ones. The alternative is to let the existing routes accept either an object or an array. That would make the result type depend on the payload, and the declared return types of the Post methods could no longer say what a client gets. Separate routes leave the current contract alone.

I cover all three operations and not only the plain one. Paginated executions have their own DTO and their own service, so they cannot travel through the plain batch, and the headers operation differs by the executor that is put in place first. The three new methods share the reading step and differ only in their types, in the service they call for each element and, for headers, in the executor set first, so covering all of them costs little and spares clients from finding that one kind of data source is left out.

For reading I add ReadBatch next to Read, with the same constraint to DataSourceExecutionDto. It deserializes the decrypted text into a List of T and sets Session on every element. The rule stated in Read must hold here too: the session comes from Work and never from the payload. Since the assignment happens after deserialization, a Session value smuggled into any element of the array is overwritten, just as it is for a single execution.

Order and timing need care. LINQ's Select is lazy, so a batch returned without ToList could be enumerated only after Work has finished, with executions running outside the session scope. I therefore call ToList inside the lambda, which forces every Execute to happen while Work is still in charge. ReadBatch also completes before the first Execute, so an unreadable array fails before any data source runs. That matters because workflows may have side effects. Results come back in array order, which is how a client matches them to its requests without an extra key.

Take an array holding execution A and then execution B. Sent to the present plain route, it is handed to Json.NET with a single DTO as the target type, which for an ordinary class ends in a serialization exception, so the client must send A and B separately and receives two single results. Sent to /dataSources/execution/batch, the same array enters Work once, A runs and then B, and the client receives a list of two results, A's first. An empty array gives an empty list and calls no execution service at all.

Failures partway through are the main limitation. If B throws, the exception leaves the lambda, anything after B does not run, and A's result is not returned although A has already run. I could catch exceptions per element, but the result DTO would then need an agreed way to carry an error, and single executions do not hide exceptions in this class either. So I let the exception go to Work as it does today and state this in the comment on the method. A null element in the array fails while its session is being assigned, which is still before anything has run.

The headers batch sets the header executor on the query execution service once and then runs all elements. This relies on the executor staying in place from one Execute to the next, which is probably so for a plain property but should be checked in the execution service. I also rely on Work being generic in its result, which seems likely since the lambda results already include both plain and paginated types. I pass the same false as its last argument, so that batches are treated like single executions.

Two existing comments need attention: the one that speaks of all three requests is no longer true, and the file header should mention batches. Tests should pin down that two executions give two results in order under one Work call, that every element carries the session from Work even when the payload names another, that an empty array yields an empty list, and that a malformed array never reaches Execute. One more should confirm that each element of a headers batch is run with the header executor in place.

@@ -2,7 +2,8 @@
  * Each endpoint takes an encrypted JSON payload, decrypts it and deserializes it into an execution
  * DTO. It then attaches the session that Work supplies and passes the DTO to the matching
  * execution service. Plain and paginated executions go to separate services. The headers endpoint
- * reuses the plain path after swapping in the header query executor.
+ * reuses the plain path after swapping in the header query executor. The batch endpoints do the
+ * same for a JSON array of execution DTOs, which all run in one session.
  */
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Api;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Interfaces;
@@ -13,11 +14,13 @@
 using Elberix.Flow.Client.Portal2.Services.ApiMessage;
 using Newtonsoft.Json;
 using NServiceKit.ServiceHost;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Portal2.Session.Service.Services
 {
     /// <summary>
-    /// All three requests carry nothing but the inherited encrypted data. The route alone decides
+    /// The requests carry nothing but the inherited encrypted data. The route alone decides
     /// which DTO the data becomes and which service runs it.
     /// </summary>
     [Route("/dataSources/execution", "POST")]
@@ -32,6 +35,25 @@
 
     [Route("/dataSources/headers", "POST")]
     public class DataSourceHeadersRequest : SecretData
+    {
+    }
+
+    /// <summary>
+    /// The data of a batch request is a JSON array of executions instead of a single one. The
+    /// results come back as a list in the order of that array.
+    /// </summary>
+    [Route("/dataSources/execution/batch", "POST")]
+    public class DataSourceBatchExecutionRequest : SecretData
+    {
+    }
+
+    [Route("/dataSources/pagination/execution/batch", "POST")]
+    public class PaginableDataSourceBatchExecutionRequest : SecretData
+    {
+    }
+
+    [Route("/dataSources/headers/batch", "POST")]
+    public class DataSourceBatchHeadersRequest : SecretData
     {
     }
 
@@ -75,6 +97,27 @@
         }
 
         /// <summary>
+        /// The whole array is read before the first execution runs, so an unreadable payload runs
+        /// nothing. An exception in one execution stops the ones after it, and no results are returned.
+        /// </summary>
+        public List<DataSourceExecutionResultDto> Post(DataSourceBatchExecutionRequest request)
+        {
+            return Work(GetCurrentContext(), session => ReadBatch<DataSourceExecutionDto>(request, session).Select(execution => executionService.Execute(execution)).ToList(), false);
+        }
+
+        public List<PaginableDataSourceExecutionResultDto> Post(PaginableDataSourceBatchExecutionRequest request)
+        {
+            return Work(GetCurrentContext(), session => ReadBatch<PaginableDataSourceExecutionDto>(request, session).Select(execution => paginableExecutionService.Execute(execution)).ToList(), false);
+        }
+
+        /// <summary>The columns of several queries, from the header executor.</summary>
+        public List<DataSourceExecutionResultDto> Post(DataSourceBatchHeadersRequest request)
+        {
+            executionService.QueryExecutionService.QueryExecutor = headerQueryExecutor;
+            return Work(GetCurrentContext(), session => ReadBatch<DataSourceExecutionDto>(request, session).Select(execution => executionService.Execute(execution)).ToList(), false);
+        }
+
+        /// <summary>
         /// The constraint to DataSourceExecutionDto lets both DTO types receive the session. JSON
         /// fields that the target type lacks are skipped, and members missing from the JSON keep
         /// their defaults.
@@ -87,5 +130,17 @@
             execution.Session = session;
             return execution;
         }
+
+        /// <summary>Reads a JSON array of executions and gives each of them the same session.</summary>
+        private List<T> ReadBatch<T>(SecretData request, IWebSession session) where T : DataSourceExecutionDto
+        {
+            var executions = JsonConvert.DeserializeObject<List<T>>(apiMessageService.Decrypt(request.Data));
+            foreach (var execution in executions)
+            {
+                // As in Read, the session never comes from the payload.
+                execution.Session = session;
+            }
+            return executions;
+        }
     }
 }
